After a repeated device search there is no way to tell which known devices answered it and which have gone silent. Each found device should tell when a search last found it, and whether that was since a given moment, so that screens can mark stale entries.

`Registration` looks the device up by its "ip:port" key, and when the entry has the same product it returns `known` at once. That is right for the model, because whatever was read into it survives. But it also means that a second answer leaves no trace. A device that replied just now and one that has been unplugged since the first search look the same in `GuidAndDevRel`.

The moment belongs on `DevRelatedInfo`, since that object outlives repeated searches, and `Registration` is where both a new and a known device pass through. Replacing the entry on every find would also give a fresh mark, but it would throw away the model that the method deliberately keeps. I also don't want to reuse `IsRefreshed`: a flag would need clearing before each search, and its name suggests another purpose. So I store a UTC time, which only the class and its nested `NotFoundSQ` can set, plus a small comparison, `FoundSince`. The time is nullable, so entries that no search produced, such as `PathChanged` and `DevMess`, never count as found, whatever moment is asked about.

Take a device first found at 09:40:00 UTC and a new search starting at 10:00:00. If it answers at 10:00:02, the present code returns the same object unchanged. With the new code it is still the same object, but `LastFoundUtc` is 10:00:02 and `FoundSince` for 10:00:00 gives true. A device that stays silent keeps 09:40:00 and gives false. A different product at the same address still gets a new object, which starts with its own time.

`FoundSince` converts its argument to UTC, so a caller may pass local or UTC time; a value without a kind is taken as local. A system clock set back between searches can mislead the comparison, which I accept for a display hint. Tests should pin down that a second registration returns the same instance with a later or equal time, that an exactly equal moment counts as found, and that a never-found entry gives false. The screens still have to use this, and nothing is dropped from the registry.

@@ -16,6 +16,13 @@
         public DevMess Mess;
         /// <summary>The key "ip:port" split (discovery).</summary>
         public BigMac BigMac;
+        /// <summary>When a discovery last found the device, in UTC (null: no discovery found it).</summary>
+        public System.DateTime? LastFoundUtc { get; private set; }
+        /// <summary>Whether a discovery found the device at the given time or later, such as since the start of a search.</summary>
+        public bool FoundSince(System.DateTime time)
+        {
+            return LastFoundUtc >= time.ToUniversalTime();
+        }
         /// <summary>Address, preset and product the device reported (discovery).</summary>
         public BaseMode proMode = new BaseMode();
         /// <summary>Preset (project) number the device works with.</summary>
@@ -68,17 +75,21 @@
             /// <summary>
             /// The found device, keyed by its "ip:port", with a device model built from its product's module rows,
             /// entered in CSysMess (GuidAndDevRel, GuidAndMess). A device found again with the same product keeps its
-            /// one DevRelatedInfo and model (what was read into it).
+            /// one DevRelatedInfo and model (what was read into it); only its LastFoundUtc moves on.
             /// </summary>
             public static DevRelatedInfo Registration(BigMac bigMac, DataReceive receive, object owner, ProDevInf inf, System.Net.IPEndPoint localep, System.Net.IPEndPoint remoteep)
             {
                 if (CSysMess.GuidAndDevRel.TryGetValue(bigMac.Key, out DevRelatedInfo known) && known.ModelID == inf.ProductId)
+                {
+                    known.LastFoundUtc = System.DateTime.UtcNow;
                     return known;
+                }
                 DevRelatedInfo rel = new DevRelatedInfo
                 {
                     Guid = bigMac.Key, BigMac = bigMac, IP = bigMac.AddrInf, Port = bigMac.Port,
                     ModelID = inf.ProductId, DeviceName = inf.DevName,
-                    proMode = new BaseMode { LocalAddr = 1, Preset = 1, ProductId = inf.ProductId }
+                    proMode = new BaseMode { LocalAddr = 1, Preset = 1, ProductId = inf.ProductId },
+                    LastFoundUtc = System.DateTime.UtcNow
                 };
                 if (CSysMess.ModuleDt.TryGetValue(inf.ProductId, out List<ModIndex> rows) && CSysMess.ProInterface.TryGetValue(inf.ProductId, out DevInterface itfc))
                     CSysMess.GuidAndMess[rel.Guid] = DevHelper.InlitDevMess(rows, rel, itfc);
